The tool's window gives no hints. Three identical "Add" buttons sit under the texture previews, and the skin list, mod name box, Save/Load/Clear buttons and the Show Hat/Show Bag options have no explanation. Hovering any of them shows nothing. New users have to guess what each control does. Each of these controls should show a short hover hint, even when the window is not focused.

Today `InitializeComponent` creates the labels, picture boxes, buttons, combo box, text box and checkboxes, then configures each one. Nothing attaches help text to any of them. The only hints are the caption labels, such as "Normal", "Shadow" and "ShadowBright" above the previews. The three buttons under those previews all read "Add", so which texture a button affects depends on its position alone. The `components` container is declared but never assigned. That is why the null check in `Dispose` currently skips it.

The standard WinForms answer is a `ToolTip` component. It has to be owned by a `System.ComponentModel.Container` so it is disposed with the form. I will assign `components = new System.ComponentModel.Container()` and create the tooltip with `new ToolTip(components)`. The existing `Dispose` override then releases it without any change, because the `components != null` branch now runs. I considered rewording the "Add" buttons to "Add Normal" and similar instead. Those texts would not fit the 75-pixel buttons, and the change would not help the other controls. I also considered a help label on the form, but the 548×538 client area has no free space.

I will register the hints right after the controls are constructed and before `SuspendLayout`. `SetToolTip` only associates text with a control reference and does not depend on its layout properties. Keeping all hints in one block also keeps them easy to maintain. I will set `ShowAlways = true` so the hints appear even when the window is inactive, and `InitialDelay = 400` and `AutoPopDelay = 10000` so longer hints stay up long enough to read. Hints go on the three "Add" buttons, the three preview images, `skinBox`, `modNameInput`, the Save/Load/Clear buttons, and `showHatCheckbox` and `showBagCheckbox`. I am skipping `hideCostumeCheckbox`, `showBackpackCheckbox`, `showBandageCheckbox` and `showTailCheckbox`. They start disabled, and a WinForms tooltip does not show on a disabled control. Their meaning also probably depends on the chosen skin, which is handled elsewhere.

The only new member is the private `toolTip` field. No name that other code uses changes. `Form1()` still calls `InitializeComponent()`, and `Application.Run(new Form1())` behaves as before. The test fixture builds a `Form1` and later calls `form.Dispose()`. With this change that call also disposes the container and the tooltip, which is the intended cleanup. No event wiring, tab order, layout or text changes.

Example: hovering `normalButton` today shows nothing. Afterwards, about 400 ms later, it shows "Choose an image for the Normal texture". The identical-looking `shadowBrightButton` shows "Choose an image for the ShadowBright texture". Calling `Dispose(true)` today skips the container because `components` is null. Afterwards it disposes the container holding the tooltip. A test can create the form and check, through reflection on the `toolTip` field, that `GetToolTip` returns non-empty text for `normalButton` and `saveButton`. It can also check that disposing the form succeeds.

@@ -56,6 +56,25 @@
             loadButton = new Button();
             showBandageCheckbox = new CheckBox();
             showTailCheckbox = new CheckBox();
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
+
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 400;
+            toolTip.ShowAlways = true;
+            toolTip.SetToolTip(normalButton, "Choose an image for the Normal texture");
+            toolTip.SetToolTip(shadowButton, "Choose an image for the Shadow texture");
+            toolTip.SetToolTip(shadowBrightButton, "Choose an image for the ShadowBright texture");
+            toolTip.SetToolTip(normalImage, "Preview of the Normal texture");
+            toolTip.SetToolTip(shadowImage, "Preview of the Shadow texture");
+            toolTip.SetToolTip(shadowBrightImage, "Preview of the ShadowBright texture");
+            toolTip.SetToolTip(skinBox, "Skin that the texture mod applies to");
+            toolTip.SetToolTip(modNameInput, "Name used for the generated mod");
+            toolTip.SetToolTip(saveButton, "Save the textures and settings as a mod");
+            toolTip.SetToolTip(loadButton, "Load an existing mod");
+            toolTip.SetToolTip(clearButton, "Clear the current textures and settings");
+            toolTip.SetToolTip(showHatCheckbox, "Show the hat with this skin");
+            toolTip.SetToolTip(showBagCheckbox, "Show the bag with this skin");
 
             ((System.ComponentModel.ISupportInitialize)normalImage).BeginInit();
             ((System.ComponentModel.ISupportInitialize)shadowBrightImage).BeginInit();
@@ -375,5 +394,6 @@
         private Button loadButton;
         private CheckBox showBandageCheckbox;
         private CheckBox showTailCheckbox;
+        private ToolTip toolTip;
     }
 }
